Reading a mail folder only ever gives rows for unseen messages, so mail already opened in another client can't be imported. Let the calling code ask for already-read messages too. Imports that don't ask must keep getting unseen mail only.

DecodeRow fetches a message, starts with an empty _currentRows and decodes only when message.Unseen is true. Anything else falls through to the final return true with no rows. That suits a repeated import that should pick up new mail, but it is hard-wired: a first import of an existing folder, or a second run over the same one, silently leaves out everything somebody has already opened. The caller has no way to say otherwise.

I want a public IncludeSeen property on the reader, false by default, and a condition that accepts a message when it is Unseen or when the property is set. A further constructor argument would also do, but the import code builds the reader from a source, the selected items and a relative path, and a property leaves that call exactly as it is. Resetting the seen flag on the message before the test would be worse, because it would misstate the message's state just to get past a check.

Take a folder whose messages 1 and 3 are read and whose message 2 is unseen. Today the calls for 1 and 3 return true with an empty _currentRows, and only message 2 is decoded. With IncludeSeen left at false that stays the same. With it set to true, all three are decoded, and each call returns true as long as its message yields at least one row. The property is consulted for every message, so it should be set before reading starts, and its comment should say so.

One consequence is that a read message which decodes to nothing now returns false when the option is on, just as an unseen one does, so the comment on that return has to cover both. Reading old mail again probably also stores its attachments again where that is in use, which is worth checking before the option is offered to users. A test should pin down the mixed folder with the property unset and set, including the true result for a skipped message.

@@ -40,6 +40,13 @@
         /// </summary>
         bool locationSelected;
 
+        /// <summary>
+        /// When true, messages that are already marked as read are decoded as well. The default is
+        /// false, so only unseen messages give rows. It is checked for every message, so set it
+        /// before the first row is read to cover the whole folder.
+        /// </summary>
+        public bool IncludeSeen { get; set; }
+
         public EmailFolderReader(DSSource source, List<DSField> selectedFields, string relativePath)
         {
             this.FieldSource = source;
@@ -78,9 +85,9 @@
             this._currentRows = new List<object[]>();
 
             var message = eds.GetMessage(this.FieldSource,currentMessage);
-            // A message that is not Unseen produces no rows but still returns true, so the caller
-            // moves on to the next message instead of stopping.
-            if (message.Unseen)
+            // Unless IncludeSeen is set, a message that is not Unseen produces no rows but still
+            // returns true, so the caller moves on to the next message instead of stopping.
+            if (message.Unseen || this.IncludeSeen)
             {
                 if (decoder == null)
                 {
@@ -95,7 +102,7 @@
                 {
                     _currentRows.Add(o);
                 }
-                // Returns false when an unseen message yields no rows.
+                // Returns false when a decoded message, unseen or already read, yields no rows.
                 return this._currentRows.Count > 0;
             }
             return true;
